The guardian status balloon spells out the same display rule separately for every main stat and every resistance. Each stat names its kind twice, once to find the deployed unit and once for the garden room bonus, so one slip would quietly show the wrong bonus, and any change to the empty-slot or percentage rule has to be repeated for each label. State the main stat rule once and the resistance rule once, so the refresh reads as a plain list of labels and stats. Every label must show exactly the text it shows today.

The balloon fills ten labels that follow only two rules. The four main stats look up a unit for a kind, show "0" when there is none, and otherwise show the unit's stat plus the room's stat for that kind. The six resistances do a similar lookup, take zero when there is no unit, multiply the sum by 0.1, cast it to int and append "%". Both rules are sound, but the first is written out four times and the second six times, in long single-line expressions.

The real weakness is the repetition of the kind. For attack, PHYSICAL_OFFENCE appears once in the GetStatusUnitVO call and again inside the GetStatus call on the room's totals. If someone copied that pair of lines for another stat and updated only one of the two, the code would still compile and would show a plausible number. The resistances carry the same risk, made worse by member names such as resistance_attr10 and resistance_attr20, which tell the reader little about the element they belong to. The pairing of label, kind and member is the only thing that differs between the lines, and it is the hardest thing to check in them.

I want each rule in one private method: ShowStat for the main stats and ShowResistance for the percentages. Each takes the label, the kind and a small function that picks the unit's own value. The kind is then passed once and used for both the unit lookup and the room bonus, so those two can no longer disagree. UpdateUI is left with one line per label, where the three things that vary sit side by side.

The picking function needs some thought, because the room side already reads its values by kind through GetStatus and GetAttrRegistStatus. It is tempting to ask the unit's statusVO the same question and drop the function entirely. The present lines read named members on the unit, though, and I would have to check that the by-kind lookup gives exactly the same number for a unit, with nothing added or scaled. Passing the member read as a lambda keeps the same source for every value and leaves that question out of this work.

I also considered a single method for both families, but they differ in more than formatting. They use different kind enums, different unit lookups and different room lookups, so a shared method would need several more function parameters and would be harder to read than two short ones. A table of labels and kinds walked in a loop would be another route, but it would need a row type and a place to build it, which is a lot of structure for ten calls.

The edge case that most needs care is the empty slot. Today a main stat with no unit shows "0" and ignores the room bonus, and a resistance with no unit shows "0%" for the same reason. It would be easy to tidy this into the unit's value or zero plus the room bonus, and that would change what the player sees. Both methods therefore keep the null check around the whole sum, and their summaries say outright that the room bonus is left out in that case.

Take attack with a unit value of 120 and a room value of 30. The present expression adds them and shows "150"; ShowStat calls the picker for 120, adds GetStatus for the same kind, and shows "150" as well. With no unit in the slot and the room still at 30, both show "0". For fire resistance with 250 on the unit and 25 from the room, the present line computes 275 * .1f, which is 27.5, and the cast cuts it to "27%". ShowResistance holds 275 in an int, applies the same multiplication and the same cast, and shows "27%". An empty fire slot gives a total of 0 and "0%" either way.

On types, the picker returns int and receives a UnitVO. The sums are shown as whole numbers and unit values are reached through statusVO, so I take the stats to be ints and both lookups to return UnitVO, the class that the HP code already queries through FindBy. That is an inference from how they are used, and the compiler will probably settle it at once if it is wrong. Func comes from the System namespace, so the file needs that import. The pickers capture nothing, so they add no meaningful cost to a refresh.

Nothing changes for callers. GardenManager holds the balloon as a serialized field and calls InitVO with the garden and the player's guardian base, and that call keeps its signature. The two new methods are private, and the labels are still the same serialized fields, now merely passed as arguments, so no reference assigned in a scene or prefab needs to be touched.

A test should give every kind a distinct unit value and a distinct room value, open the balloon and check all ten labels, because a crossed kind or member is the one mistake still possible in the list of calls. It should also cover an empty slot in each family with a nonzero room bonus, expecting "0" and "0%", and a resistance total such as 275 that shows truncation and not rounding. Since the labels are private serialized fields, such a test would probably need a prepared object or reflection to reach them.

@@ -5,6 +5,7 @@
  * right away only while open. UpdateUI reads both VOs, so InitVO must run before the first Switch
  * opens the balloon.
  */
+using System;
 using Jalriren.VO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,25 @@
                 _animator.Play("G_Status_Close");
             }
         }
+        /// <summary>
+        /// Shows the deployed unit's stat plus the room stat of the same kind. An empty slot shows
+        /// "0", without the room bonus.
+        /// </summary>
+        void ShowStat(Text label, StatusVO.KIND kind, Func<UnitVO, int> unitValue)
+        {
+            var vo = _guardianBaseVO.GetStatusUnitVO(kind);
+            label.text = vo == null ? "0" : (unitValue(vo) + _gardenVO.totalStatus.GetStatus(kind)).ToString();
+        }
+        /// <summary>
+        /// Shows (unit + room) * 0.1, truncated by the int cast, with "%" appended; 250 + 25 = 275
+        /// gives 27.5 and shows "27%". An empty slot shows "0%", without the room bonus.
+        /// </summary>
+        void ShowResistance(Text label, StatusVO.ATTR_REGIST_KIND kind, Func<UnitVO, int> unitValue)
+        {
+            var vo = _guardianBaseVO.GetAttrRegistUnitVO(kind);
+            int total = vo == null ? 0 : (unitValue(vo) + _gardenVO.totalStatus.GetAttrRegistStatus(kind));
+            label.text = ((int)(total * .1f)) + "%";
+        }
         void UpdateUI()
         {
             // HP sums the room bonus with every HP unit id that UnitVO.FindBy resolves, and ids
@@ -67,31 +87,17 @@
             });
             _hp.text = num.ToString();
 
-            // Each main stat shows "0" when its slot is empty, without the room bonus; otherwise
-            // it shows the unit's stat plus the room stat for that kind.
-            var vo_phy_off = _guardianBaseVO.GetStatusUnitVO(StatusVO.KIND.PHYSICAL_OFFENCE);
-            _atk.text = vo_phy_off == null ? "0" : (vo_phy_off.statusVO.physical_offence + _gardenVO.totalStatus.GetStatus(StatusVO.KIND.PHYSICAL_OFFENCE)).ToString();
-            var vo_phy_def = _guardianBaseVO.GetStatusUnitVO(StatusVO.KIND.PHYSICAL_DEFENCE);
-            _def.text = vo_phy_def == null ? "0" : (vo_phy_def.statusVO.physical_defence + _gardenVO.totalStatus.GetStatus(StatusVO.KIND.PHYSICAL_DEFENCE)).ToString();
-            var vo_mal_off = _guardianBaseVO.GetStatusUnitVO(StatusVO.KIND.MAGICAL_OFFENCE);
-            _mAtk.text = vo_mal_off == null ? "0" : (vo_mal_off.statusVO.magical_offence + _gardenVO.totalStatus.GetStatus(StatusVO.KIND.MAGICAL_OFFENCE)).ToString();
-            var vo_mal_def = _guardianBaseVO.GetStatusUnitVO(StatusVO.KIND.MAGICAL_DEFENCE);
-            _mDef.text = vo_mal_def == null ? "0" : (vo_mal_def.statusVO.magical_defence + _gardenVO.totalStatus.GetStatus(StatusVO.KIND.MAGICAL_DEFENCE)).ToString();
+            ShowStat(_atk, StatusVO.KIND.PHYSICAL_OFFENCE, (vo) => vo.statusVO.physical_offence);
+            ShowStat(_def, StatusVO.KIND.PHYSICAL_DEFENCE, (vo) => vo.statusVO.physical_defence);
+            ShowStat(_mAtk, StatusVO.KIND.MAGICAL_OFFENCE, (vo) => vo.statusVO.magical_offence);
+            ShowStat(_mDef, StatusVO.KIND.MAGICAL_DEFENCE, (vo) => vo.statusVO.magical_defence);
 
-            // Each resistance is (unit + room) * 0.1, truncated by the int cast, with "%"
-            // appended; 250 + 25 = 275 gives 27.5 and shows "27%", and an empty slot shows "0%".
-            var vo_val1 = _guardianBaseVO.GetAttrRegistUnitVO(StatusVO.ATTR_REGIST_KIND.PHYSICAL);
-            _registPhysic.text = ((int)((vo_val1 == null ? 0 : (vo_val1.statusVO.resistance_attr1 + _gardenVO.totalStatus.GetAttrRegistStatus(StatusVO.ATTR_REGIST_KIND.PHYSICAL))) * .1f)) + "%";
-            var vo_val10 = _guardianBaseVO.GetAttrRegistUnitVO(StatusVO.ATTR_REGIST_KIND.FIRE);
-            _registFire.text = ((int)((vo_val10 == null ? 0 : (vo_val10.statusVO.resistance_attr10 + _gardenVO.totalStatus.GetAttrRegistStatus(StatusVO.ATTR_REGIST_KIND.FIRE))) * .1f)) + "%";
-            var vo_val11 = _guardianBaseVO.GetAttrRegistUnitVO(StatusVO.ATTR_REGIST_KIND.WATER);
-            _registWater.text = ((int)((vo_val11 == null ? 0 : (vo_val11.statusVO.resistance_attr11 + _gardenVO.totalStatus.GetAttrRegistStatus(StatusVO.ATTR_REGIST_KIND.WATER))) * .1f)) + "%";
-            var vo_val12 = _guardianBaseVO.GetAttrRegistUnitVO(StatusVO.ATTR_REGIST_KIND.WIND);
-            _registWind.text = ((int)((vo_val12 == null ? 0 : (vo_val12.statusVO.resistance_attr12 + _gardenVO.totalStatus.GetAttrRegistStatus(StatusVO.ATTR_REGIST_KIND.WIND))) * .1f)) + "%";
-            var vo_val20 = _guardianBaseVO.GetAttrRegistUnitVO(StatusVO.ATTR_REGIST_KIND.LIGHT);
-            _registLight.text = ((int)((vo_val20 == null ? 0 : (vo_val20.statusVO.resistance_attr20 + _gardenVO.totalStatus.GetAttrRegistStatus(StatusVO.ATTR_REGIST_KIND.LIGHT))) * .1f)) + "%";
-            var vo_val21 = _guardianBaseVO.GetAttrRegistUnitVO(StatusVO.ATTR_REGIST_KIND.DARK);
-            _registDark.text = ((int)((vo_val21 == null ? 0 : (vo_val21.statusVO.resistance_attr21 + _gardenVO.totalStatus.GetAttrRegistStatus(StatusVO.ATTR_REGIST_KIND.DARK))) * .1f)) + "%";
+            ShowResistance(_registPhysic, StatusVO.ATTR_REGIST_KIND.PHYSICAL, (vo) => vo.statusVO.resistance_attr1);
+            ShowResistance(_registFire, StatusVO.ATTR_REGIST_KIND.FIRE, (vo) => vo.statusVO.resistance_attr10);
+            ShowResistance(_registWater, StatusVO.ATTR_REGIST_KIND.WATER, (vo) => vo.statusVO.resistance_attr11);
+            ShowResistance(_registWind, StatusVO.ATTR_REGIST_KIND.WIND, (vo) => vo.statusVO.resistance_attr12);
+            ShowResistance(_registLight, StatusVO.ATTR_REGIST_KIND.LIGHT, (vo) => vo.statusVO.resistance_attr20);
+            ShowResistance(_registDark, StatusVO.ATTR_REGIST_KIND.DARK, (vo) => vo.statusVO.resistance_attr21);
         }
     }
 }
